Make LinkListTask reusable after it finishes. Today the last completed task stays in the list, so isEmpty never becomes true again, and adding a new task and calling Start runs that old task a second time first. Calling Start shortly after a run ends or is killed can also leave two coroutines stepping the same chain.

Completed tasks should leave the list. A finished list should report itself empty, with current and tail null, and starting it without new tasks should do nothing. Only the latest Start may drive the chain. A task interrupted by Kill stays first in line.

The coroutine in DoTask treats its last node differently from every other node. When a node finishes and has a successor, the loop moves m_current on and clears the old node's next. When a node finishes and has no successor, the loop only sets m_running to false. The finished node therefore remains both m_current and m_tail, and nothing in DoTask ever sets those two fields back to null.

That has two visible consequences. First, isEmpty compares both fields with null, so a list that has once held a task never reads as empty again, however long ago its work ended. Second, DoTask begins by calling m_current.Start(), and m_current is now a task that has already completed. Starting the list again therefore repeats that task before it reaches anything newer.

Take a list holding tasks a and b. It runs a, moves to b, and b finishes. Under the present lines m_current and m_tail are both b, and isEmpty is false. If the caller then adds c and calls Start, the list runs b again and only then c. What should happen is that both fields are null and isEmpty is true after b, so that c becomes the new head and is the only task that runs.

There is a timing problem beside this one. After the loop clears m_running for the last time, it still reaches yield return null and sleeps for a frame before it tests the flag again. If a caller sees that the list has stopped and calls Start within that frame, Start sets m_running back to true. The sleeping coroutine then wakes, finds its loop condition satisfied and carries on beside the new one. The same can happen when Kill is followed by Start before the loop wakes, since Kill probably just clears the same flag.

I fix the first problem by making removal the one way past a finished node. A small private method, dropCurrent, takes the head off, moves m_current to its successor, clears the link on the removed node, and sets m_tail to null when no successor exists. The loop calls it for every finished node, so the last node gets the same treatment as the others. The loop then asks only whether there is a new head to start.

When no head is left, the coroutine clears m_running and leaves at once with yield break, without sleeping for another frame. That matters for two reasons. The statements after the loop read m_current.Running, which would fail on a null head. It also closes the window after a normal finish, because no old coroutine is left to wake up when the caller refills the list and starts it immediately.

Leaving early does not cover Kill followed by Start, nor a second Start during a run. Emptying the list makes those cases more serious than before: a leftover coroutine could now wake after the other one has drained the chain, and dereference null. So each coroutine takes a number from m_runCount as it begins, and it steps the chain only while that number is still the latest. With run 1 active, Kill and then Start in the same frame makes the counter 2. Run 1 wakes, sees that 1 is not 2, and exits without killing or removing anything.

I consider keeping a Coroutine handle and stopping it from Start instead. That would stop the old loop at whatever point it sleeps, but it ties the fix to which Unity version returns a usable handle, and it is awkward if a task calls Start on its own list from inside the loop. A counter works in both situations and needs no further Unity calls. I also reject ignoring Start while m_running is true. If the GameObject is deactivated in the middle of a run, Unity stops the coroutine but the flag stays true, and the list could then never be started again.

For the same reason I leave the first m_current.Start() unconditional. Skipping it when the head claims to be running looks tidy, but a head whose coroutine Unity has stopped may still report Running, and the list would then wait for it forever. The cost is that a Start during a run starts the current task again, exactly as it does today. The new guarantee covers only who steps the chain.

Kill needs a decision about the head node. If it is still running when the loop ends, the list kills it and leaves it in place, so a later Start begins with that interrupted task, as now. If it had already finished but the loop had not yet noticed, it is a completed task like any other. The code after the loop therefore drops it, and a later Start begins with its successor. Without that branch, a Kill arriving in that one frame would bring the repetition back.

Pausing keeps its present meaning. While the head runs, the pause flag is mirrored onto it every frame. While the list is paused over a finished head, nothing is dropped and nothing is started, so the finished node remains as current until the list is unpaused. isEmpty stays false during that time too, even if the node is the last one. I find that right, because the run itself has not ended yet.

Some callers may notice the difference. Code that reads current or tail after a run now gets null where it used to get the last node, and code that calls Start on a finished list to replay its last task gets an immediate stop. The replay only ever covered one task out of the whole chain, so I doubt anything relies on it, but it is worth searching for. The addTask overloads probably need no change, since a null tail is also the state of a new list, which they have to handle already.

A test should run two tasks to the end, check that isEmpty is true and that current and tail are null, then add a third, start again and confirm that only the third runs. A second should call Kill and Start in one frame and check that each later task starts exactly once. A third should kill the list while its head is running and confirm that this head comes first on restart. A last one should kill a list that is paused over a finished head, and confirm that this head does not run again.

@@ -2,8 +2,9 @@
  * Runs a singly linked chain of LinkTask nodes one after another inside one coroutine on the base
  * Task's MonoBehaviour. m_current is the running head and m_tail the append point, and each
  * addTask overload wraps or splices its argument onto the tail. Each frame the loop mirrors this
- * task's pause flag onto the current node and, once that node stops running, moves on to its
- * successor.
+ * task's pause flag onto the current node and, once that node stops running, drops it from the list
+ * and moves on to its successor. Dropping the last node leaves the list empty, so it can be refilled
+ * and started again. Only the coroutine of the latest Start steps the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class LinkListTask : EvbeDor.Task {
 	private LinkTask m_current;
 	private LinkTask m_tail;
+	// Number of the latest run. A coroutine holding an older number has been replaced and must not
+	// touch the list any more.
+	private int m_runCount = 0;
 
 	//コンストラクタ
 	public LinkListTask(MonoBehaviour monoClass)
@@ -19,17 +23,20 @@
 		m_tail = null;
 	}
 
-	//現在実施中のLinkTask
+	//現在実施中のLinkTask（リストが空の場合はnull）
 	public LinkTask current { get { return m_current; } }
-	//リストの最後のLinkTask
+	//リストの最後のLinkTask（リストが空の場合はnull）
 	public LinkTask tail { get { return m_tail; } }
 
 	/// <summary>
-	/// Empty only when both the head and the tail are null.
+	/// Empty only when both the head and the tail are null. That is the case before anything is
+	/// queued, and again once a run has completed its last task.
 	/// </summary>
 	public bool isEmpty { get { return (m_current == m_tail && m_tail == null); } }
 
 	//開始処理
+	// May be called again after a run has finished or was killed. The new coroutine begins with the
+	// head of the list, and any earlier coroutine that is still alive gives way to it.
 	public override void Start() {
 		m_running = true;
 		m_monoClass.StartCoroutine(DoTask());
@@ -38,42 +45,59 @@
 	//リストのタスクを順番に実行するコルーチン
 	protected override IEnumerator DoTask()
 	{ 
+		// Taking a new number here retires every coroutine that was started before this one.
+		int run = ++m_runCount;
+
 		// With nothing queued the coroutine ends at once and clears the running flag.
 		if (m_current == null) {
 			m_running = false;
 			yield break;
 		}
 		m_current.Start();
-		while (m_running) {
+		while (run == m_runCount && m_running) {
 			if(m_current.Running){ //タスクが実行中だったら
 				if(m_paused){ //一時停止中だったら
 					m_current.Pause(); //current(実行中のタスク)を一時停止する
 				}else{ //一時停止中ではない場合
 					m_current.UnPause(); //current(実行中のタスク)の一時停止を解除する
 				}
-			}else{ //タスクが完了していた場合
+			}else if(!m_paused){ //タスクが完了していて、一時停止中ではない場合
 				// A finished node is not advanced past while paused, so unpausing resumes with the
 				// next node.
-				if(m_paused){ //一時停止中の場合
-					//何もせず次のフレームまで待つ（つまり、この状況で停止する）
-				}else{ //一時停止中ではない場合
-					if(m_current.next != null){ //次のタスクがあった場合
-						LinkTask previous = m_current; //currentを待避
-						m_current = m_current.next; //currentを次のタスクに変更する
-						previous.next = null; //currentの次のタスクをクリア
-						m_current.Start(); //currentをスタートさせる
-					}else{ //次のタスクがなかった場合
-						m_running = false; //タスクを停止させるフラグをオンに（この後LinkListTask自体が停止する）
-					}
+				dropCurrent(); //完了したタスクをリストから外す
+				if(m_current == null){ //次のタスクがなかった場合
+					// Leave at once instead of sleeping for another frame, so that the caller can
+					// refill the list and call Start without meeting this coroutine again.
+					m_running = false;
+					yield break;
 				}
+				m_current.Start(); //次のタスクをスタートさせる
 			}
 			yield return null;
 		}
 		//上のwhileループを抜けた後の処理
+		// A later Start owns the list now, so its current node must be left alone.
+		if (run != m_runCount)
+			yield break;
 		if (m_current.Running) { //currentがまだ実行中だったら
+			// The interrupted node stays at the head, and the next Start begins with it.
 			m_current.Kill(); //currentを終了させる
 			yield return null; //一フレーム待つ
+		} else { //停止される前にcurrentが完了していた場合
+			dropCurrent(); //次のStartで再実行されないようにリストから外す
 		}
+	}
+
+	/// <summary>
+	/// Takes the finished head off the list and makes its successor the new head. The tail is
+	/// cleared together with the last node, which leaves the list empty.
+	/// </summary>
+	private void dropCurrent() {
+		LinkTask finished = m_current; //currentを待避
+		m_current = finished.next; //currentを次のタスクに変更する
+		finished.next = null; //外したタスクの次のタスクをクリア
+		if (m_current == null)
+			m_tail = null;
 	}
 
 	//LinkedTaskを作成して、リストに追加する
